A persistent sandbox container that still reports itself as running, but whose exec probe hangs, is never repaired: the probe hits its time limit and the whole ensure step ends as if the caller had cancelled. Such a container should be recreated, just like one whose probe fails. Any lifecycle command that exceeds its limit should surface as a timeout, while real caller cancellation stays a cancellation.

In the running branch, only a probe that finishes can lead to a rebuild. If `probe.ExitCode` is 0 the method returns; any other code drops through to the recreate path, whose comment describes a container that keeps its "running" state after its exec ownership has been lost. A container in that condition can just as well leave the exec hanging. Then no exit code ever arrives, `ProbeExecAsync` throws, and the exception leaves the method before the recreate path is reached. The next attempt meets the same container and most likely ends the same way.

The second half of the problem is what gets thrown. The process runner waits on `timeoutSource.Token`, kills the process tree when that wait fails, and rethrows whatever the wait raised. When the limit expires, that is an `OperationCanceledException`, the same type the caller's own cancellation produces. The comment there says callers see the timeout, but nothing in the exception tells them so. The managed environment service constructs this class with null for the runner, so this method is presumably what it gets in practice.

I could catch `OperationCanceledException` around the probe and check the caller's token there, but that leaves every other command reporting an expired limit as a cancellation. The runner has both the caller's token and the caught exception, so it is the better place to decide. After the teardown, if the error is a cancellation and `cancellationToken` has not been cancelled, it throws a `TimeoutException` with the original as inner exception. Everything else is still rethrown as it is. The message carries the file name and the limit but not the arguments, since those could probably contain settings that do not belong in an error text. The probe branch then only has to catch `TimeoutException` and fall through.

Take a running container whose probe never returns, with a limit of 30 seconds. Today the ensure step ends in an `OperationCanceledException` and the container stays. With the change, the timeout is swallowed at that one point, and removal and a fresh start follow. If the command is `docker` and a different step hangs, the caller gets "docker did not finish within 30 seconds." If the caller cancels during the probe, the cancellation still propagates and nothing is removed, which matters because a daemon shutting down must not destroy a container it merely stopped waiting for. If the caller cancels while the teardown after an expired limit is still running, cancellation wins, which seems right to me.

A test with a fake runner should report a running container with the matching image, throw `TimeoutException` from the first probe, and expect remove and create to follow. A sibling case should throw `OperationCanceledException` on a cancelled token and expect neither. It still has to be checked whether any caller relies on catching `OperationCanceledException` for an expired limit, because that type changes for them.

@@ -84,10 +84,18 @@
 
             if (state.Running)
             {
-                var probe = await ProbeExecAsync(cancellationToken).ConfigureAwait(false);
-                if (probe.ExitCode == 0)
+                try
                 {
-                    return;
+                    var probe = await ProbeExecAsync(cancellationToken).ConfigureAwait(false);
+                    if (probe.ExitCode == 0)
+                    {
+                        return;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // An exec that never returns is as unusable as one that fails, so a hung probe
+                    // also leads to the recreate below. Caller cancellation is not caught here.
                 }
 
                 // A container can retain "running" state while its PID namespace/exec ownership has been lost, as observed
@@ -291,7 +299,7 @@
         {
             await process.WaitForExitAsync(timeoutSource.Token).ConfigureAwait(false);
         }
-        catch
+        catch (Exception error)
         {
             try
             {
@@ -313,8 +321,17 @@
                 // Do not hide the timeout/cancellation cause behind a secondary kill or wait failure.
             }
 
-            // Rethrows the original cancellation or wait error, so callers see the timeout instead
-            // of a kill or wait failure.
+            // Without a cancelled caller token, only the time limit can have ended the wait. It gets
+            // its own exception type so callers can tell it from their own cancellation.
+            if (error is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"{startInfo.FileName} did not finish within {timeout.TotalSeconds} seconds.",
+                    error);
+            }
+
+            // Rethrows the original cancellation or wait error, so callers see that instead of a
+            // kill or wait failure.
             throw;
         }
 
